While the receiver channel menu is open, a channel change refreshes only the radio choice. With an external source DUT and option 048, the choice drops from the combined B1 and B2 item to B2, and the title and combined item never follow a changed DUT configuration. On every channel change, the menu should show the title, items and selection that match the current configuration, so users can trust it.

The external source case is handled only in UpdateLocalVariables, which sets the plain title, hides the combined item, calls UpdateDiffNFReceiver and then, if option 048 is on and DiffNFDUTConfig is ExternalSource, retitles the menu, shows the combined item and selects it. DeviceCharacterization_ReceiverChannelEvent calls UpdateDiffNFReceiver alone. That method always starts by selecting B2 and has no branch for an external source, so a channel change while the menu is open undoes the combined selection and leaves the title and visibility as they were at the last full setup.

Take option 048 on, an external source, and a channel change to B1. Today the title stays "Diff. NF Receiver" and the combined item stays visible, but B2 becomes the selected item. With the external source case inside UpdateDiffNFReceiver, the same event ends with the combined item selected. As a second example, the menu is set up with an external source, the configuration becomes InternalLoopback, and a change to B1 arrives. Today B1 is selected, yet the differential title and the combined item remain. Afterwards the title reads "NF Receiver", the combined item is hidden and B1 is selected.

The shortest route would be to have the handler call UpdateLocalVariables. It would reach the right end state, but it would hide the combined item and show it again on each event, and rewrite labels that have nothing to do with the channel. I prefer to work out the external source condition once in UpdateDiffNFReceiver and derive the title, visibility and selection from it. UpdateLocalVariables then needs only that call and the label update, and both paths share one rule. I keep the option check ahead of the configuration read, as it is today, so DiffNFDUTConfig is still not consulted when the option is off.

B2 remains the default and is still set first, with the more specific cases selected after it. The present code already relies on a later RadioSelected replacing an earlier one, so the items are probably one radio group. ExternalSource and InternalLoopback are different values of one setting, so the new block and the existing loopback check cannot both apply. Visibility is settled before any selection, so the combined item is never selected while hidden. Without option 048 the result is the plain title, no combined item and B2, as it is now. The comment saying that a stored B1 with an external source shows B2 has to be rewritten, because it stops being true.

A configuration change that raises no channel event still does not refresh an open menu; that would need a notification from the configuration itself, and I leave it out. NoiseFigureAdvancedMenu refers to this menu by its class name, which stays. A test should raise the channel event with an external source and expect the combined item to stay selected, then switch to loopback, raise it with B1 and check title, visibility and selection together. It should also cover the option being off.

@@ -112,23 +112,11 @@
         }
 
         /// <summary>
-        /// Resets the title and hides the combined item first, so each subscription starts from the
-        /// plain receiver layout before the differential case is applied.
+        /// Sets up the whole menu: title, items and selection first, then the item labels.
         /// </summary>
         private void UpdateLocalVariables()
         {
-            Title = "NF Receiver";
-            DisplayB1AndB2Option(false);
             UpdateDiffNFReceiver();
-
-            // Example: with option 048 and an external source DUT, the refresh above leaves B2
-            // selected; this block then shows the combined item, selects it and retitles the menu.
-            if (SystemControl.Configuration.OptionsAvailable.DifferentialNoiseFigure_048 && NoiseFigureColection.DiffNFDUTConfig == MTEnum.DiffNoiseFigureDUTConfig.ExternalSource)
-            {
-                Title = "Diff. NF Receiver";
-                DisplayB1AndB2Option(true);
-                B1AndB2Selection.RadioSelected = true;
-            }
             UpdateReceiverLabel();
         }
 
@@ -139,7 +127,8 @@
         }
 
         /// <summary>
-        /// Handle event when RcvrChan is changed.
+        /// Handle event when RcvrChan is changed. The title and the combined item are refreshed
+        /// along with the selection, since the DUT configuration may have changed as well.
         /// </summary>
         private void DeviceCharacterization_ReceiverChannelEvent(object sender, OneParamEventArg<MTEnum.DiffNoiseFigureRcvrChannelEnum> e)
         {
@@ -147,13 +136,24 @@
         }
 
         /// <summary>
-        /// load Rcvr Chan selection from data
+        /// load title, combined item visibility and Rcvr Chan selection from data
         /// </summary>
         private void UpdateDiffNFReceiver()
         {
+            bool isDiffNFExternalSource = SystemControl.Configuration.OptionsAvailable.DifferentialNoiseFigure_048 &&
+                NoiseFigureColection.DiffNFDUTConfig == MTEnum.DiffNoiseFigureDUTConfig.ExternalSource;
+
+            Title = isDiffNFExternalSource ? "Diff. NF Receiver" : "NF Receiver";
+            DisplayB1AndB2Option(isDiffNFExternalSource);
+
             // B2 is selected first as the default. A stored B1 is shown only with option 048 and
-            // an internal loopback DUT, so a stored B1 with an external source still shows B2.
+            // an internal loopback DUT; an external source shows the combined item instead.
             B2Selection.RadioSelected = true;
+
+            if (isDiffNFExternalSource)
+            {
+                B1AndB2Selection.RadioSelected = true;
+            }
 
             if (SystemControl.Configuration.OptionsAvailable.DifferentialNoiseFigure_048 && 
                 NoiseFigureColection.DiffNFDUTConfig == MTEnum.DiffNoiseFigureDUTConfig.InternalLoopback)
